A profile item in the preferences attaches itself to its folder mapping's paused notification as soon as it gets the mapping, and lets go only when another mapping is assigned. If a mapping outlives the profile list, it keeps every item that ever showed it in memory, and each pause still calls into items nobody displays any more. An item should be tied to its mapping only while something is listening to the item's own change notifications. Anyone who does listen must keep hearing about pause changes and replaced mappings exactly as today.

The FolderMapping setter detaches folderMapping_PausedChanged from the previous mapping, stores the new one and attaches the handler to it. The only condition is that the mapping is not null. The attachment therefore lasts until a different value is assigned, and nothing in the setter relates it to whether anyone still cares about the item. PropertyChanged is a plain field-like event, so the item has no moment at which it learns that its last listener has gone.

An event handler is a strong reference from the mapping to the item. That is harmless when the two die together, because the collector copes with a cycle. It is a leak when the mapping lives longer, and I think that is the case to design for: the mapping carries its own paused state and a notification for it, so it is probably used beyond one preferences window. That lifetime still has to be checked in the code that hands out mappings. The view model creates a ProfileItem per profile and keeps them in an observable collection; dropping an item from such a collection does not touch its FolderMapping, so the handler stays attached.

The item only needs the paused notification in order to pass it on through PropertyChanged. With no listener there, the announcement reaches nobody, so the natural lifetime of the attachment is that of the listeners. I give PropertyChanged explicit add and remove accessors over a private delegate field. The first listener attaches the item to the current mapping, and when a removal leaves the delegate null the item detaches. The setter still always detaches from the old mapping, but attaches to the new one only if there is a listener.

The more obvious alternative is to make the item disposable, or to ask callers to assign null to FolderMapping when they drop it. The setter would already support the second. Both put the duty on every place that discards an item, and assigning null also announces a change to bindings that may still be reading the mapping. A weak event manager is another option, but it would need its own adapter for PausedChanged, whose handler takes no sender or arguments. WPF bindings listen to PropertyChanged through the framework's weak event manager, which detaches from the source once its listeners are gone, so tying the attachment to the listeners fits them without any change in callers.

Take an item with mapping A and no listener. Today A holds one handler of the item; afterwards it holds none. When two listeners subscribe, today the count stays at one, and in the new form it goes from zero to one with the first and stays there with the second. When both leave, today A still holds the item, whereas now the count returns to zero. If mapping B replaces A while someone listens, both versions end with nothing on A and one handler on B.

A few corners need care. Adding a null handler must not count as a listener, otherwise the next real one would attach a second time and every pause would be announced twice; the add accessor checks for that. Removing a handler that was never added is safe, because detaching an absent handler does nothing.

Field-like events are safe to subscribe to from several threads, and hand-written accessors lose that unless I restore it. A small lock covers both accessors and the setter's swap, so a listener arriving during a replacement cannot end up attached to the wrong mapping. Announcements are raised outside the lock, so listeners never run while it is held. One subtle difference remains: the item joins the mapping's handlers at the first listener rather than at assignment, so its place among other handlers may shift. I do not expect anything to depend on that.

A test should pin down that a listener gets a FolderMapping announcement when the mapping's paused state changes, exactly once even with a null handler added first, and that this holds after a replacement, with the old mapping now silent. It should also check that an item whose listeners have all left can be collected while its mapping is still referenced. The comments that promise the paused state is followed need the new condition too.

@@ -1,7 +1,8 @@
 /*
  * One account profile in the preferences' profile list: its folder mapping, the server version
  * text, the quota and the visibility of the buttons the server allows. Changes are announced, so
- * the list follows them; a change of the mapping's paused state re-announces the mapping.
+ * the list follows them; a change of the mapping's paused state re-announces the mapping. The
+ * item is attached to the mapping only while someone listens to the item.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,25 +21,58 @@
         private Visibility changeFolderVisibility = Visibility.Visible;
         private Visibility selectFoldersToSyncVisibility = Visibility.Visible;
         private string serverVersion;
-
-        public event PropertyChangedEventHandler PropertyChanged;
+        private readonly object listenersLock = new object();
+        private PropertyChangedEventHandler propertyChanged;
 
         /// <summary>
-        /// The profile's folder mapping; its paused state is followed.
+        /// Announces changes. The first listener attaches the item to its mapping and the last one
+        /// to leave detaches it, so a longer-lived mapping does not keep the item in memory.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (listenersLock)
+                {
+                    if (propertyChanged == null && value != null && folderMapping != null)
+                    {
+                        folderMapping.PausedChanged += folderMapping_PausedChanged;
+                    }
+                    propertyChanged += value;
+                }
+            }
+            remove
+            {
+                lock (listenersLock)
+                {
+                    propertyChanged -= value;
+                    if (propertyChanged == null && folderMapping != null)
+                    {
+                        folderMapping.PausedChanged -= folderMapping_PausedChanged;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The profile's folder mapping; its paused state is followed while the item has listeners.
         /// </summary>
         public FolderMapping FolderMapping
         {
             get { return folderMapping; }
             set
             {
-                if (folderMapping != null)
+                lock (listenersLock)
                 {
-                    folderMapping.PausedChanged -= folderMapping_PausedChanged;
-                }
-                folderMapping = value;
-                if (folderMapping != null)
-                {
-                    folderMapping.PausedChanged += folderMapping_PausedChanged;
+                    if (folderMapping != null)
+                    {
+                        folderMapping.PausedChanged -= folderMapping_PausedChanged;
+                    }
+                    folderMapping = value;
+                    if (folderMapping != null && propertyChanged != null)
+                    {
+                        folderMapping.PausedChanged += folderMapping_PausedChanged;
+                    }
                 }
                 OnPropertyChanged(nameof(FolderMapping));
             }
@@ -105,7 +139,7 @@
 
         private void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
